When the importer runs from the command line, it prints each provider's record count separately and then exits silently. There is no overall total, no count of failed providers, and the exit code is always the same. A scheduled job therefore cannot tell whether the run succeeded without reading the output. After the import, print a one-line summary of the whole run, and exit with a non-zero code if any provider reported an error.

In console mode, Main attaches three handlers to the shared Common and calls AppImportAllProviders. Each provider raises ImportStarted, then either ImportCompleted or ImportError. The completed handler stores e.NumberProcessed in numberOfProfiles and prints "Total records processed: " with that value. The field's own comment admits it holds only the latest count, because each provider overwrites it. Despite its wording, that line is a per-provider figure, and nothing adds the figures up. The error handler only writes a line. When AppImportAllProviders returns, Main falls off the end with no summary, and the process exit code stays at its default of zero whatever happened.

The fix belongs in Program, because the handlers already see every event. I am adding three static counters next to numberOfProfiles: a running record total, the number of providers that completed, and the number of errors. The completed handler keeps assigning numberOfProfiles exactly as now and also adds it to the total and bumps the completed count. The error handler increments the error count before it prints. After AppImportAllProviders returns, Main prints one line: "Import finished: N provider(s) completed, T total records processed, E error(s)." It then sets Environment.ExitCode to 1 if E is above zero and to 0 otherwise.

I considered changing Main to return int. Setting Environment.ExitCode gives the same result without touching the entry-point signature, and the frmMain branch stays untouched. I am also keeping numberOfProfiles and its per-provider message, so the existing output stays line for line the same and the summary is only appended. I am not adding a catch around the import call. The existing comment says a failure to open the site ends the process with an unhandled exception. In that case no summary prints, but the runtime already exits with a non-zero code, which is the right signal anyway.

An edge case: if Common raised ImportCompleted after an ImportError for the same provider, that provider would count both as completed and as an error. That is probably not how Common behaves and still has to be checked, but the exit code would be correct either way, because it depends only on the error count. A run with no configured providers prints "0 provider(s) completed, 0 total records processed, 0 error(s)." and exits with 0.

Example: two providers process 10 and 5 records. Today the output is "Processing Application Import Provider: " and the name, then "Total records processed: 10", and the same pair again ending in "Total records processed: 5", and the exit code is 0. With the change, those two lines are followed by "Import finished: 2 provider(s) completed, 15 total records processed, 0 error(s)." and the exit code is 0. If the second provider instead raises ImportError, the summary reads "1 provider(s) completed, 10 total records processed, 1 error(s)." and the exit code becomes 1. A test should pin down that the total is the sum across providers and not the last value, and that the exit code flips to 1 on the first error.

@@ -17,6 +17,12 @@
         /// Holds only the count from the latest ImportCompleted, since each provider overwrites it.
         /// </summary>
         private static Int32 numberOfProfiles = 0;
+        /// <summary>
+        /// Running totals across every provider in one console run, reported once the import finishes.
+        /// </summary>
+        private static Int32 totalProfiles = 0;
+        private static Int32 providersCompleted = 0;
+        private static Int32 errorCount = 0;
         private static Common importer = new Common();
 
         [STAThread]
@@ -45,6 +51,12 @@
                     // This call has no catch around it, so a failure to open the site ends the
                     // process with an unhandled exception.
                     importer.AppImportAllProviders();
+
+                    Console.WriteLine("Import finished: " + providersCompleted + " provider(s) completed, " +
+                        totalProfiles + " total records processed, " + errorCount + " error(s).");
+
+                    // A non-zero exit code lets scheduled jobs detect that a provider failed.
+                    Environment.ExitCode = errorCount > 0 ? 1 : 0;
                 }
             }
             else
@@ -63,11 +75,14 @@
         private static void ImportCompletedHandler(object o, Common.ImportCompletedArgs e)
         {
             numberOfProfiles = e.NumberProcessed;
+            totalProfiles += numberOfProfiles;
+            providersCompleted++;
             Console.WriteLine("Total records processed: " + numberOfProfiles);
         }
 
         private static void ImportErrorHandler(object o, Common.ImportErrorArgs e)
         {
+            errorCount++;
             Console.WriteLine("An error occurred processing import provider " + e.ProfileName + ": " + e.ErrorMessage);
         }
 
